The name prompt in the network lobby accepts any name that is not literally empty. A name of only spaces enables the confirm button and gets stored, and the prompt is then never shown again. Leading and trailing spaces are kept as part of the name. There is no length limit. Pressing Enter does nothing, and the player has to click into the field before typing.

The prompt should refuse blank or whitespace-only names and trim the stored name. It should cap the length, confirm on Enter, start with the field focused, and optionally say why confirm is unavailable.

The lobby screen shows its name panel only when `netMan.playerName` equals `string.Empty`. `OnNameChange` is hooked to the field's value-changed event. It enables `donezo` whenever `nameField.text != string.Empty`. A field holding three spaces therefore counts as a name. `OnNameConfirmPress` copies `nameField.text` into `netMan.playerName` exactly as typed, closes the panel and unlocks host, join and back. From then on `playerName` is `"   "`, which is not `string.Empty`, so `Start` never reopens the panel. The player is stuck with an invisible name.

The other rough edges are smaller but belong to the same prompt. `"  Bob "` is stored with its padding, and other players would probably see it that way. Nothing limits how long the name can get, so a pasted paragraph would become a player name in every lobby list. Enter does nothing, and the panel opens without focus. The player has to reach for the mouse twice to do a one-line job. The confirm button also just sits greyed out with no explanation.

The core of my fix is one notion of a valid name, applied in one place: the text with surrounding whitespace trimmed, and not empty. I put that in a small private `CleanName` helper, which returns `raw.Trim()` and maps null to `string.Empty`. `OnNameChange` bases `donezo.interactable` on it. `OnNameConfirmPress` stores the cleaned value instead of the raw text. A second layer of defence matters here because confirming no longer comes only from a button the field state has already disabled. If the cleaned name is empty, `OnNameConfirmPress` re-runs `OnNameChange` and returns without closing the panel or unlocking anything. `playerName` stays empty, and the prompt keeps doing its job.

One alternative is to keep the raw text and let `NetManager` clean it when the name is set. I prefer doing it here. The panel is what decides whether a name is acceptable, and `NetManager` probably has other writers that should not suddenly change behaviour. Another alternative is to strip spaces out of the field as the user types. That fights the user and breaks names with inner spaces such as `"Big Bob"`, so trimming only at the edges is the right scope.

For length I set `nameField.characterLimit` to a new `MaxNameLength` constant of 16 when the panel is shown. The InputField enforces it while typing and pasting, so no separate check is needed at confirm time. The trimmed name can never be longer than the raw text. The limit counts padding spaces too, which is acceptable. Nothing about the stored name's format changes beyond being trimmed, so whatever the network manager does with `playerName` is unaffected.

Enter support goes through the field's `onEndEdit` event, registered in `Start` inside the same branch that shows the panel. That event also fires when the field simply loses focus, for example when the player clicks the confirm button or elsewhere on the screen. So `OnNameSubmit` confirms only if `KeyCode.Return` or `KeyCode.KeypadEnter` went down this frame, and only if `donezo.interactable` is true. The Enter path then obeys exactly the same rule as the button. The handler has to be public so the event can be serialized or wired from elsewhere later, and it takes the string argument the event supplies. In the same branch I call `nameField.Select()` and `ActivateInputField()` so the caret is ready in the field.

For feedback I add an optional public `Text nameHint`. When the cleaned name is empty it shows "Type a name to continue", and otherwise it is cleared. The scene builder that wires up this component sets the buttons, the panel, the field and `donezo`, but not a hint label. The hint must therefore be allowed to stay null, and `OnNameChange` only touches it when it is set. Nothing that builder does today stops compiling or behaves differently. It already adds a listener that calls `OnNameChange()` on every value change and starts `donezo` as non-interactable. My `Start` also calls `OnNameChange()` once, which keeps the button and hint in step with an empty field from the first frame.

Two inputs show the difference. With the field holding `"   "`, the present code enables confirm, and pressing it stores `"   "` and unlocks all three buttons for good. With the new lines, `CleanName` returns `string.Empty`, so `donezo` stays disabled and the hint reads "Type a name to continue". If `OnNameConfirmPress` is still reached, it returns with the panel open and `playerName` untouched. With `"  Bob "`, both versions enable confirm. The present code stores `"  Bob "`, while the new one stores `"Bob"`, and pressing Enter in the field now does the same thing as the button.

Edge cases I have checked in the new code are these. Enter with an empty or blank field does nothing, because `donezo.interactable` is false. Clicking away from the field fires `onEndEdit` without a key press and also does nothing. On a touch keyboard, "Done" probably does not register as a Return key press in `Input.GetKeyDown`, so those players keep using the confirm button as before. If the player already has a name, `Start` skips the branch entirely. The listener is then never added, the character limit is never set, and the panel stays hidden as it does today.

Comments need mending too. The header says the buttons unlock once the confirm button stores the typed name. That becomes "confirm button or Enter", with the name trimmed, blank names refused and the length capped. The summary on `OnNameChange` only talks about an empty field and now has to say blank or whitespace-only, plus mention the hint. The comment in `OnNameConfirmPress` about grabbing the input name gets a note about trimming.

Tests should pin down the following. A whitespace-only field leaves `donezo` disabled, and a direct call to `OnNameConfirmPress` keeps `namePanel` active and `playerName` empty. `"  Bob "` is stored as `"Bob"`. `characterLimit` equals 16 once the panel is shown. `OnNameSubmit` does not confirm without an Enter key press. `OnNameChange` works with `nameHint` left unassigned.

@@ -1,7 +1,9 @@
 /*
  * Drives the network lobby menu. Start looks up the NetManager component on the object named
  * NetworkManager. If it has no player name yet, Start shows a name panel and locks the host, join
- * and back buttons. They unlock once the confirm button stores the typed name.
+ * and back buttons. They unlock once the confirm button (or Enter in the name field) stores the
+ * typed name with surrounding spaces trimmed. Blank or whitespace-only names are refused and the
+ * field is capped at MaxNameLength characters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     public Button backButton;
     public InputField nameField;
     public Button donezo;
+    // Optional label under the name field that explains why the name cannot be confirmed yet.
+    public Text nameHint;
+
+    const int MaxNameLength = 16;
+    const string BlankNameHint = "Type a name to continue";
 
 	void Start () 
 	{
@@ -30,13 +37,29 @@
             hostButton.interactable = false;
             joinButton.interactable = false;
             backButton.interactable = false;
+
+            //limit name length, let Enter confirm and sync confirm button with the field
+            nameField.characterLimit = MaxNameLength;
+            nameField.onEndEdit.AddListener(OnNameSubmit);
+            OnNameChange();
+
+            //put the caret in the field so the player can type right away
+            nameField.Select();
+            nameField.ActivateInputField();
         }
 	}
 
     public void OnNameConfirmPress()
     {
-        //Grab input name from pannel
-        string name = nameField.text;
+        //Grab input name from pannel, without surrounding spaces
+        string name = CleanName(nameField.text);
+
+        //never accept a blank name, keep the panel up instead
+        if (name == string.Empty)
+        {
+            OnNameChange();
+            return;
+        }
 
         //disable name panel and enable buttons
         namePanel.SetActive(false);
@@ -49,14 +72,32 @@
     }
 
     /// <summary>
-    /// The confirm button stays disabled while the field is empty, so a blank name cannot be
-    /// confirmed.
+    /// The confirm button stays disabled while the field is empty or holds only spaces, so a blank
+    /// name cannot be confirmed. If a hint label is set, it says why.
     /// </summary>
     public void OnNameChange()
     {
-        //if field is empty, turn off confrim button
-        if (nameField.text != string.Empty) { donezo.interactable = true; }
-        else donezo.interactable = false;
+        //if name is blank (empty or only spaces), turn off confirm button and say why
+        bool hasName = CleanName(nameField.text) != string.Empty;
+        donezo.interactable = hasName;
+
+        if (nameHint != null)
+        {
+            nameHint.text = hasName ? string.Empty : BlankNameHint;
+        }
+    }
+
+    /// <summary>
+    /// Called when editing of the name field ends. Only an Enter press confirms the name; losing
+    /// focus by clicking elsewhere does not.
+    /// </summary>
+    public void OnNameSubmit(string text)
+    {
+        bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (enterPressed && donezo.interactable)
+        {
+            OnNameConfirmPress();
+        }
     }
 
     /// <summary>
@@ -102,4 +143,12 @@
         }
         Application.LoadLevel("Main Menu");
     }
+
+    /// <summary>
+    /// Strips surrounding whitespace so "  Bob " and "Bob" name the same player.
+    /// </summary>
+    string CleanName(string raw)
+    {
+        return raw == null ? string.Empty : raw.Trim();
+    }
 }
